When we send a presentment detail request to a biller that does not accept the OFX extension section, the only way to leave it out is to clear the extension from the object, which loses the data. Callers should be able to keep the extension but have it left out of the written XML. Output must stay as it is by default.

SerializeTo decides whether to write the extension from one fact alone: whether presentDetailExtension is null. What the object holds and what goes on the wire are therefore the same thing. A caller who wants to send the request without that section has to set OfxExtension to null, and then put the value back afterwards if it is still needed. That is awkward for a request that was read from XML and is to be both kept and forwarded.

I add a boolean property, OmitExtensionOnWrite, next to OfxExtension, with a backing field like the others, and test it in the same condition that checks for null. I phrase it as an omission so that the default value of a bool, false, means today's behaviour. Neither constructor then has to set anything, and the message set code that builds these objects from nodes, like the code that calls the empty constructor, gets what it gets now. A parameter on SerializeTo would be the other route, but that method is internal, so outside callers could not reach it, and whoever calls it would have to pass the choice along.

Take an object whose OfxExtension is set. Today SerializeTo always writes the OFXEXTENSIONTYPE element after the base transaction fields. With the new condition it still does so while the property is false; with it true, the element is skipped and OfxExtension still returns the same object. If OfxExtension is null, nothing is written for it under either setting. The property affects only the extension, so the detail request is not touched by it.

The setting is not part of the message, so it is neither written out nor read back, and an object parsed from XML starts with false. The summary on SerializeTo needs a sentence about the new case. A test should pin down the output for both settings with an extension present, and check that OfxExtension is still set after writing with the omission on.

@@ -12,6 +12,7 @@
     {
         private OfxExtensionType presentDetailExtension;
         private PresentmentDetailRequest presentDetailRequest;
+        private bool omitExtensionOnWrite;
 
         /// <summary>
         /// empty constructor
@@ -50,6 +51,17 @@
             set { this.presentDetailExtension = value; }
         }
         /// <summary>
+        /// Indicates whether the OFXExtension is left out when the request is written.
+        /// The value of <see cref="OfxExtension"/> itself is kept.
+        /// This setting is not part of the message and is never written or read.
+        /// </summary>
+        /// <value>True to leave the OFXExtension out of the output. The default is false.</value>
+        public bool OmitExtensionOnWrite
+        {
+            get { return this.omitExtensionOnWrite; }
+            set { this.omitExtensionOnWrite = value; }
+        }
+        /// <summary>
         /// (Added v8)
         /// Gets the presentment detail request.
         /// </summary>
@@ -61,13 +73,14 @@
         }
         /// <summary>
         /// Writes the base transaction fields first, then the extension, then the detail request.
-        /// Null children are omitted.
+        /// Null children are omitted. The extension is also omitted
+        /// when <see cref="OmitExtensionOnWrite"/> is true.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
             WriteTransactionRequestElements(writer);
-            if (presentDetailExtension != null)
+            if (presentDetailExtension != null && !omitExtensionOnWrite)
             {
                 presentDetailExtension.WriteXml(writer, ElementNames.OFXEXTENSIONTYPE);
             }
